The pending virtual appointments screen only loads its list when it comes to the foreground. If that load fails, the user is left on an error state with no way to try again short of leaving the screen and returning, and someone waiting for a new appointment cannot ask for fresh data either. Offer a refresh action in the toolbar that loads the list again on demand. It should not be available while a load is running, and a failed refresh should not take away a list that was already showing. Back navigation from the toolbar must keep working.

The only trigger for loading is `OnStart`, which calls `FetchVirtualPendingAppointment` each time the activity becomes visible. That covers arriving on the screen and coming back to it, but nothing covers a user who stays put. If the connection drops for a moment during the first load, `VirtualPendingAppointmentError` puts up the generic error state with `exception.Message`, and that is where things end. The remedy today is to leave and come back, which nothing on the screen suggests.

The same gap exists after a successful load. A user who expects an appointment to appear, or who sees the no-appointments state and doubts it, has no means of asking again. The loading code itself is repeatable, since it already runs on every return to the foreground, so what is missing is a way to call it.

The toolbar is the natural home for this. `OnOptionsItemSelected` is already overridden here, so the activity receives toolbar events. It does, however, treat every item as back: whatever is tapped, `ConfigOnBackPressed` runs. Adding an item without touching that method would make a refresh tap leave the screen. I therefore check for the refresh item's id first and let everything else fall through to the same navigation as before.

I considered a retry button inside the error state instead. `ShowErrorState` takes the layout, an image, a message and a title in the calls here, with no place for an action, and I would not want to change a helper that other screens probably share. It would also help only after an error, not when the list is merely out of date. A pull-down gesture would need the layout to take part. A menu item created in code stays within this activity and serves the error, the empty state and the list alike.

A refresh raises a question that the `OnStart` load does not: what to do when it fails while a good list is loaded. Today every failure replaces the content with the error state. For a refresh the user asked for, that would punish them for tapping, because they would lose appointments they could read a second earlier. So a failed refresh of a loaded list brings the content back and shows the exception message in a toast. The error path never touches the adapter, so the rows are still there to reveal.

I limit that leniency to the manual refresh. A load started by `OnStart` may follow a visit to the detail screen, where the appointment has possibly changed, and quietly showing the older list there is a different decision. `OnStart` passes `false`, so its failures keep ending in the error state. The refresh passes `isListLoaded`, which is true only when the last finished load left appointments in the list.

Two short traces show the difference. Suppose the load from `OnStart` fails with the message "Timeout". Under the present lines the user sees the error state with "Timeout" and has nothing more to do. Under the new lines the same error state appears, `isListLoaded` is false, and the refresh item becomes visible. Tapping it runs the fetch with `keepListOnError` false, so a success shows the list and a second failure shows the error state again.

Now suppose three appointments are loaded and the user taps refresh, and this request fails with "Timeout". The present code has no such tap; any toolbar item would navigate away. With the new code the fetch starts with `keepListOnError` true, progress shows, and the error handler then calls `StateLayout.ShowContent()` and displays "Timeout" in a toast. The three appointments are back and `isListLoaded` stays true, so another attempt behaves the same way. If the refresh succeeds with an empty list instead, the flag becomes false and the no-appointments state appears as it does now.

Overlapping requests are the next concern. An impatient user could tap several times and start several loads. I hide the item while a load is running, and the refresh method also returns early if `isFetching` is set, in case a tap is already on its way when the item disappears. Hiding is clearer than disabling, because a framework icon does not necessarily look dimmed when its item is disabled.

The order in which Android builds the menu matters too. The options menu can be created after `OnStart` has already begun loading, so the item has to take its initial visibility from `isFetching` rather than assume it is idle. The opposite order must also be safe: a response may arrive before the menu exists, which is why `SetFetching` uses a null-conditional call on `refreshMenuItem`.

`OnStart` deliberately does not look at `isFetching`. If the app goes to the background mid-request and that response never comes, the flag would remain set, and honouring it would leave the screen stuck on progress. Because `OnStart` always begins a new load, the flag gets cleared by that load's result. Two loads can still overlap if the user leaves and returns quickly, as is possible today; in that case the first result makes the refresh item visible a little early, which I accept.

The item needs a label and an icon. I use a rotating-arrow drawable from the platform, so no new resource is required, and always show it as an action, so the title serves mainly for accessibility and the long-press hint. The title is a constant in the class; if the app is localised, it should probably join the other texts in `AppointmentStrings` later. It also has to be checked on a device that the base activity installs its toolbar as the action bar, though the existing override strongly suggests so.

A test should pin down that a failed load from `OnStart` shows the error state even if a list was loaded earlier, that a failed refresh of a loaded list restores the content and shows the message, and that a failed refresh from the error or empty state shows the error state. It should also check that the item is hidden from the start of a load until its result, and that selecting any other toolbar item still navigates back. The file's opening summary describes the error behaviour, so I bring it in line with the refresh exception.

@@ -1,9 +1,11 @@
 /*
  * Shows the pending virtual appointments of FamilyMember and opens the detail of a chosen one. The
  * list is fetched on every OnStart, so it reloads each time the screen becomes visible again,
- * including after returning from the detail screen. A non-empty result is ordered by date, gets
+ * including after returning from the detail screen. A refresh item in the toolbar repeats the fetch
+ * on demand and is hidden while one is running. A non-empty result is ordered by date, gets
  * EmptyItem appended last and is pushed into the adapter; a null or empty result shows a
- * no-appointments state, and an error shows a generic error state with the exception message. A
+ * no-appointments state, and an error shows a generic error state with the exception message,
+ * except that a failed refresh of a loaded list keeps that list and shows the message in a toast. A
  * tracking transaction starts in OnCreate and is stopped both when an appointment is opened and on
  * back navigation. Back, from the device or the toolbar, reopens the virtual appointment family
  * group screen.
@@ -12,6 +14,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using Com.Lilarcor.Cheeseknife;
 using ZalvaVel.Core.Business.Dtos;
 using ZalvaVel.Core.Business.Dtos.Base;
@@ -32,7 +35,18 @@
 
     public class VirtualPendingAppointmentsActivity : BasePendingAppointmentsActivity
     {
+        private const int RefreshMenuItemId = 1;
+        private const string RefreshMenuItemTitle = "Refresh";
+
         VirtualPendingAppointmentViewModel pendingAppointmentViewModel;
+        IMenuItem refreshMenuItem;
+        // True from the start of a fetch until its result or error arrives.
+        bool isFetching;
+        // True when the last finished fetch left appointments in the list.
+        bool isListLoaded;
+        // Set per fetch: an error goes back to the loaded list instead of the error state.
+        bool keepListOnError;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,18 +61,53 @@
             base.OnStart();
             // Fetching here instead of in OnCreate refreshes the list whenever the activity
             // returns to the foreground.
-            FetchVirtualPendingAppointment();
+            FetchVirtualPendingAppointment(false);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            refreshMenuItem = menu.Add(0, RefreshMenuItemId, 0, RefreshMenuItemTitle);
+            refreshMenuItem.SetIcon(global::Android.Resource.Drawable.IcMenuRotate);
+            refreshMenuItem.SetShowAsAction(ShowAsAction.Always);
+            // The menu can be created after OnStart has already begun a fetch.
+            refreshMenuItem.SetVisible(!isFetching);
+            return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The toolbar item uses the same navigation as back instead of only finishing.
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                RefreshVirtualPendingAppointment();
+                return true;
+            }
+            // Any other toolbar item uses the same navigation as back instead of only finishing.
             ConfigOnBackPressed();
             return true;
         }
 
-        private void FetchVirtualPendingAppointment()
-        {
+        private void RefreshVirtualPendingAppointment()
+        {
+            // The item is hidden during a fetch, but a tap may already be on its way.
+            if (isFetching)
+            {
+                return;
+            }
+            FetchVirtualPendingAppointment(isListLoaded);
+        }
+
+        private void SetFetching(bool fetching)
+        {
+            isFetching = fetching;
+            // A result can arrive before the menu has been created.
+            refreshMenuItem?.SetVisible(!fetching);
+        }
+
+        private void FetchVirtualPendingAppointment(bool keepLoadedListOnError)
+        {
+            keepListOnError = keepLoadedListOnError;
+            SetFetching(true);
             StateLayout.ShowProgress();
             // The new-appointment button is hidden while this list loads.
             NewAppointmentButton.Visibility = ViewStates.Gone;
@@ -74,12 +123,15 @@
 
         private void VirtualPendingAppointmentSuccess(BaseResponse<PendingAppointmentListResponse> response)
         {
+            SetFetching(false);
+            isListLoaded = false;
             StateLayout.ShowContent();
             // For example, a null response, null Data, null Appointments or an empty list all fall
             // through to the no-appointments state.
             if (response?.Data?.Appointments != null && response.Data.Appointments.Any())
             {
                 LoadVirtualPendingAppointment(response.Data);
+                isListLoaded = true;
                 return;
             }
             // Arguments go in the order image, message, then title.
@@ -124,6 +176,16 @@
 
         private void VirtualPendingAppointmentError(Exception exception)
         {
+            SetFetching(false);
+            if (keepListOnError)
+            {
+                // The adapter still holds the list from before the refresh, so it only has to be
+                // shown again.
+                StateLayout.ShowContent();
+                Toast.MakeText(this, exception.Message, ToastLength.Long).Show();
+                return;
+            }
+            isListLoaded = false;
             ShowErrorState(StateLayout, Resource.Drawable.ic_error_generic, exception.Message, null);
         }
 
